The facet list gives every row the same look, so after a user picks a facet there is nothing in the list that shows which one is active. Pages using the template want to name the currently selected facet text and give that row its own CSS class, on both the link and the hit count, so it stands out. Matching must use the full facet text, not the shortened text shown for long facets. Lists that never name a selected facet must render exactly as they do now.

Today every Item row is styled the same way. `InstantiateIn` gives each new `LinkButton` the class passed to the constructor, and the wrapping table gets that class as well. The hits `Label` gets no class at all. `link_DataBinding` then sets the text, tooltip, `CommandName` and `CommandArgument` from the row's `KeyValuePair<string, int>`, but never looks at the class again. As a result the template cannot tell the selected row apart from the others.

The facet text is only known when the row binds, not when the template is instantiated. So a selected row can only be recognised inside the two DataBinding handlers. They already cast the naming container's `DataItem` to the pair, and that gives them the key. Deciding the class there means adding a check to each handler. `InstantiateIn` does not need to change.

Where does the selected facet come from? The template is built once and assigned as `ItemTemplate`. It is probably reused for every row and every binding. The handlers read template fields when they run, not when the row is created. So a value set on the template before the list's `DataBind` call is seen by every row. I will expose two settable properties, `SelectedFacet` and `SelectedCssClass`, backed by private fields. Both start as null.

I am not adding yet another constructor overload. The selection changes from one request to the next. It is usually known only after a postback has set it, which is after the template may already have been created. A property fits that timing better. Leaving the constructors alone also keeps both existing calls, `new FacetTemplate(ListItemType.Item,"facet")` and `new FacetTemplate(ListItemType.Item, "filter")`, working the same as before.

A small private `IsSelected` helper compares a key with `_selectedFacet` using `StringComparison.Ordinal`. Both handlers call it, so they cannot disagree. Ordinal matches the way the full key is placed in `CommandArgument`. A "SelectFacet" handler probably reads that argument back and stores it as the selection, so the same text comes back unchanged. Ignoring case could wrongly mark two facets that differ only in case.

The check must use `facet.Key` and not the cropped text. With the default `_cropMax` of 20, a 25-character key is shown as its first 20 characters plus "...". If a page sets `SelectedFacet` to the full 25-character text, the row must still match. It does, because the comparison happens on the key and not on `link.Text`.

In `link_DataBinding` the class is replaced only when the row matches and `_selectedCssClass` is not null or empty. Then `link.CssClass` becomes the selected class instead of `_cssClass`. Each row owns its own `LinkButton`, so this does not leak into other rows. In `hits_DataBinding` the label gets the same class under the same condition. That way the count can be styled with the link, for example made bold.

I leave the table's class alone. It is written into a `LiteralControl` before binding, and changing it would mean reworking how the row markup is built. That is more than this feature needs.

Here is an example. Take a list whose rows are ("Documents", 12) and ("People", 3), built with class "facet", with `SelectedFacet` set to "Documents" and `SelectedCssClass` set to "facet-selected". Today both links have class "facet" and both labels have no class. The texts are "Documents" with " (12)" and "People" with " (3)". After the change, the first link and its label both get class "facet-selected". The second row stays exactly as before. If `SelectedFacet` is "documents" in lower case, nothing is marked, because the comparison is ordinal.

The edge cases all fall back to today's output. If `SelectedFacet` is null, `IsSelected` returns false and nothing changes. If a facet is selected but `SelectedCssClass` is null or empty, the row keeps `_cssClass` and the label keeps no class. In that case "selected" has no visible effect, which is better than clearing the link's class. The text, tooltip, `CommandName` and `CommandArgument` are never touched by the new logic, so clicking a selected facet still raises "SelectFacet" with its key. The file header and the field comments need a sentence explaining the selection and when it is read.

Tests should pin down several things. With no selection, the link class is the constructor class and the label has no class. With a selection and a class, only the matching row's link and label carry the selected class. A long key that gets cropped is still matched by its full text. A case-only difference does not match. A selection without a selected class leaves the row unchanged. Setting `SelectedFacet` after constructing the template but before `DataBind` must take effect.

@@ -3,7 +3,9 @@
  * the facet text, followed by a label with its hit count. Each row's data item must be a
  * KeyValuePair<string, int> holding the facet text and its count, because both handlers cast to it
  * when the list binds. Only Item rows get controls, so a template built for any other row type
- * leaves its container empty.
+ * leaves its container empty. When SelectedFacet names a row's facet text and SelectedCssClass is
+ * set, that row's link and count get the selected class instead, so the active facet stands out.
+ * Both values are read when the list binds, so they can be set after the template is built.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +22,16 @@
         /// constructor sets another value.
         /// </summary>
         private short _cropMax = 20;
+        /// <summary>
+        /// Full facet text of the row to mark as selected, or null when no row is marked.
+        /// It is compared with the uncropped text, case-sensitively.
+        /// </summary>
+        private string _selectedFacet;
+        /// <summary>
+        /// CSS class given to the link and the count of the selected row. When it is null or
+        /// empty, the selected row keeps the class passed to the constructor.
+        /// </summary>
+        private string _selectedCssClass;
 
         public FacetTemplate(ListItemType type, string cssClass)
         {
@@ -32,6 +44,18 @@
             _type = type;
             _cssClass = cssClass;
             _cropMax = cropMax;
+        }
+
+        public string SelectedFacet
+        {
+            get { return _selectedFacet; }
+            set { _selectedFacet = value; }
+        }
+
+        public string SelectedCssClass
+        {
+            get { return _selectedCssClass; }
+            set { _selectedCssClass = value; }
         }
 
         public void InstantiateIn(Control container)
@@ -71,6 +95,8 @@
             System.Collections.Generic.KeyValuePair<string, int> facet =
                 (System.Collections.Generic.KeyValuePair<string, int>)row.DataItem;
             lbl.Text = " (" + facet.Value.ToString() + ")";
+            if (IsSelected(facet.Key) && !String.IsNullOrEmpty(_selectedCssClass))
+                lbl.CssClass = _selectedCssClass;
         }
 
         private void link_DataBinding(object sender, EventArgs e)
@@ -93,6 +119,15 @@
             // The command argument carries the facet text, so a handler of "SelectFacet" knows
             // which facet was clicked.
             link.CommandArgument = facet.Key;
+            // The selected row is found by its full text, so a cropped facet still matches.
+            if (IsSelected(facet.Key) && !String.IsNullOrEmpty(_selectedCssClass))
+                link.CssClass = _selectedCssClass;
+        }
+
+        private bool IsSelected(string facetText)
+        {
+            return _selectedFacet != null &&
+                String.Equals(facetText, _selectedFacet, StringComparison.Ordinal);
         }
     }
 }
